ValueConverter on the editable text controls can be chosen per control, but nothing can be passed to it. The same converter therefore cannot show a value in different formats in two places without a separate converter class or instance for each. Please add an optional, bindable ValueConverterParameter that reaches the converter when it shows and writes back the value. Changing it should refresh the text, and controls that leave it unset should behave as before.

The control lets each use choose a ValueConverter, and a change to that property calls CreateTextBinding so the text is bound again with the new converter. The binding over Value is given a Source, a Converter and a TwoWay mode, but no converter parameter. Every converter is therefore called with a null parameter, both when the value is shown and when the typed text goes back. Anything that should vary between two fields has to be built into the converter itself, which leads to near-identical classes or several configured instances of one class.

I want a dependency property called ValueConverterParameter, placed beside ValueConverter and passed on as ConverterParameter where the Value binding is built. The other route already open is OnInitializeTextBinding, which EditableTextBlock and EditableTextBox both override. A subclass could set the parameter there, but that means one subclass per format, which is the same multiplication in another place. A property on the base class can be set in XAML, by a style or through a binding, and all the derived controls get it. I type it as object because that is what the converter interface accepts.

The parameter also has to work when it changes late. A binding cannot be altered once it is in use, so a new parameter needs a new Text binding, just as a new converter does. I don't want to copy the converter's callback as it stands, though. The Value binding takes EditableProperty as its source, so rebuilding it while that is null would put a binding without a source on Text and displace whatever is bound there. The new callback therefore returns early when there is no EditableProperty. It also returns when there is no ValueConverter, since the parameter has no effect then, and setting a converter later rebuilds the binding and reads the current parameter anyway. This makes the order in which the two are set in XAML irrelevant.

Take a converter that treats its parameter as a numeric format, and a Value of 7. At present it receives null whatever the page author intends, so it can only fall back to its own default, say "7". With ValueConverterParameter set to "000" it receives that string and can return "007", and the same string arrives again when an edit is converted back. If the property is left unset its default is null, so the converter gets exactly the argument it gets today.

A test should use a recording converter and check that the parameter arrives in both Convert and ConvertBack, that it is null when unset, and that changing it on a visible, bound control converts the value again. It should also change the parameter while EditableProperty is null and confirm that the existing Text binding survives. Rebuilding the binding while the user is typing probably drops text that has not yet been committed. Changing the converter carries the same risk, so I accept it and mention in the comment that a change rebuilds the binding.

@@ -169,6 +169,34 @@
             DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(EditableTextBase),
                 new PropertyMetadata(default(IValueConverter?), (d, e) => (d as EditableTextBase)?.CreateTextBinding()));
 
+        public object? ValueConverterParameter
+        {
+            get { return GetValue(ValueConverterParameterProperty); }
+            set { SetValue(ValueConverterParameterProperty, value); }
+        }
+        /// <summary>
+        /// Handed to ValueConverter in both directions; null, the default, passes no parameter.
+        /// </summary>
+        public static readonly DependencyProperty ValueConverterParameterProperty =
+            DependencyProperty.Register("ValueConverterParameter", typeof(object), typeof(EditableTextBase),
+                new PropertyMetadata(default(object?), (d, e) => (d as EditableTextBase)?.OnValueConverterParameterChanged()));
+
+        /// <summary>
+        /// A new parameter rebuilds the Text binding, like a new converter does, but only when the
+        /// parameter can have an effect.
+        /// </summary>
+        private void OnValueConverterParameterChanged()
+        {
+            // Without an editable property the rebuilt binding would have no source and would
+            // replace the one Text has now; without a converter nothing reads the parameter, and
+            // setting a converter later picks up the current one.
+            if (EditableProperty is null || ValueConverter is null)
+            {
+                return;
+            }
+            CreateTextBinding();
+        }
+
         /// <summary>
         /// Rebinds from scratch: both bindings are cleared first, then EditableProperty is bound to
         /// the column's same-named property on the editable data or, for other display data, Text
@@ -257,7 +285,13 @@
             }
             else
             {
-                binding = new Binding("Value") { Source = EditableProperty, Converter = ValueConverter, Mode = BindingMode.TwoWay };
+                binding = new Binding("Value")
+                {
+                    Source = EditableProperty,
+                    Converter = ValueConverter,
+                    ConverterParameter = ValueConverterParameter,
+                    Mode = BindingMode.TwoWay
+                };
             }
             // The subclass hook runs before SetBinding because a binding cannot be changed once it
             // is in use.
